The LEQ preset query and the LEQ preset setting command each carry their own copy of the rule that picks the Gen3, Gen4 or Gen5 settings table from the bitrate. Each also spells out the PRES/CURS/SCUR convergence mapping twice, once for TXR and once for RXL. If one copy changes and another does not, a value written by the command reads back differently or comes from another table. Please give each rule a single home shared by both handlers. Replies, stored values and error codes must stay exactly as they are today.

The two LEQ handlers are two halves of one exchange. The setting side writes preset values into a table of link parameters, and the query side reads them back as tokens. For that to work, both sides have to agree on which table is in force and on how a convergence token corresponds to a stored value. Today that agreement exists only because the same logic is typed out in each handler.

The table choice is the larger repetition. Each handler switches on the text of `OperationBitratePpg`: "0", "1" and "2" select Gen3, "3" selects Gen4, "4" selects Gen5, and anything else returns ERR310. Both switches assign the same two locals, `LinkTabName` and `LinkTestPtn`, from the same literals. Nothing ties the copies together, so support for another bitrate value has to be added twice, and forgetting one handler still compiles cleanly.

The convergence mapping is repeated more often, although each copy is short. The query turns the stored "1" into PRES, "0" into CURS and everything else into SCUR, once in the TXR reply and once in the RXL reply. The setting side has the opposite conditional, again once for each of those tests. That makes four expressions for one correspondence, and the only thing linking them is a comment saying that one is the reverse of the other.

The failure I want to prevent is a quiet one. Suppose someone changes the number stored for SCUR in the TXR write and overlooks RXL. The two tests then store different values for the same token, and because the read side treats every unknown value as SCUR, the query still answers SCUR for both. The mismatch would only surface further on, wherever the stored value is actually used.

So I want one helper that answers which table applies, and a pair of small helpers that convert convergence values in each direction. I place all three at the top of the LEQ region, with the two converters next to each other. A reader then sees both directions at once and can check by eye that they are inverses, which is not possible while they sit in separate handlers.

The table helper returns a bool and hands back the table name and suffix through out parameters. I could have it return a `CmdBase.RET` directly, but then it would decide the error code for its callers. Keeping `return CmdBase.RET.ERR310` in each handler leaves the visible error where a reader of that handler looks for it. The helper only says whether the bitrate has a table.

Inside the helper the switch picks just the suffix, and the table name is built as "TrainPCIeSettingLink" plus that suffix. The present branches state both strings separately, although the table name always ends in the suffix. Deriving one from the other means a branch cannot pair a Gen4 table with a Gen5 suffix. The cost is that a text search for the full table name no longer lands here, so I put a complete example in the comment. The parameter keys are already composed with the suffix in the same way.

Take bitrate "3". Today either handler gets "TrainPCIeSettingLinkGen4" and "Gen4", and the first parameter key becomes "StartingPresetRxLeqGen4". With the helper, the suffix is "Gen4", the concatenation yields "TrainPCIeSettingLinkGen4", and the key is the same. Take an unexpected bitrate such as "7". Today the default branch returns ERR310. With the helper, both out values are set to empty strings, the result is false, and the handler returns ERR310 before it uses either string.

For convergence, take a TXR query whose stored values are "5", "5", "8" and "0". The present expression builds "P5,P5,P8,CURS", and the new one builds the same text because the converter returns CURS for "0". In the other direction, SCUR as the fifth argument is stored as "2" today and still is. Reading "2" back gives SCUR, so the round trip holds for all three tokens.

There is an asymmetry that I keep on purpose. The read direction accepts any stored text and falls back to SCUR, so a stored "9" is reported as SCUR now and will be afterwards. The write direction falls back to "2" for any token that is neither PRES nor CURS. That is safe only because `checkPresetCursorArg` has already refused everything except the three tokens, as the comment beside the TXR write explains. I move that remark to the converter, since it applies to RXL just as much.

I considered going further and describing each test by a small record holding its tab number and parameter names, so that the TXIN, TXR and RXL branches collapse into one path. It is tempting, but it would alter the shape of both handlers and mix the controller's tab selection into the same abstraction. The branches differ in how many values they carry, and they are readable as they stand. The duplicated rules are the part that can drift, so I stop there.

An enum for the convergence mode is another option, but the parameters are read and written as text, so it would still need conversion to tokens and to stored strings. Two string functions do the job with less machinery. Both they and the table helper can be private and static, because they need no instance state beyond the `Models` lookup. `LeqSetting` and `LeqQuery` are called from other parts of the pack, so their signatures stay untouched. I also leave the names of the two locals alone, so the parameter lookups after the table choice need no change.

The bitrate is still read once per command, at the same point in each handler, so nothing moves relative to the parameter lookups that follow it. The tab selection still comes before the reply is built or the convergence value is written. The comments need some care: the bitrate explanation and the statement about the reverse mapping belong with the helpers now, while the sample reply stays beside the TXR query, where it is most useful.

Tests should pin the behaviour at the level of the commands, not the helpers. For each bitrate from "0" to "4", setting TXR and RXL and then querying them should return the same tokens, with PRES, CURS and SCUR each stored as "1", "0" and "2". An unknown bitrate should give ERR310 from both handlers, given arguments that are otherwise acceptable. One more case should place an odd stored convergence value and expect SCUR. The setting side probably needs a test double that reports the link as up before these cases can run.

@@ -55,6 +55,52 @@
         }
         #region LEQ
         /// <summary>
+        /// Chooses the LEQ settings table and parameter-name suffix for the current PPG bitrate.
+        /// For example, "3" gives the table "TrainPCIeSettingLinkGen4" and the suffix "Gen4", so
+        /// the RX starting preset key becomes "StartingPresetRxLeqGen4". Returns false for a
+        /// bitrate without a table; callers answer that with ERR310.
+        /// </summary>
+        private static bool tryGetLeqTable(out string linkTabName, out string linkTestPtn)
+        {
+            switch (Models.GetParamEnum("TrainPCIe", "OperationBitratePpg").ToString())
+            {
+                // Bitrate enum values "0", "1" and "2" all share the Gen3 table.
+                case "0":
+                case "1":
+                case "2":
+                    linkTestPtn = "Gen3";
+                    break;
+                case "3":
+                    linkTestPtn = "Gen4";
+                    break;
+                case "4":
+                    linkTestPtn = "Gen5";
+                    break;
+                default:
+                    linkTabName = "";
+                    linkTestPtn = "";
+                    return false;
+            }
+            linkTabName = "TrainPCIeSettingLink" + linkTestPtn;
+            return true;
+        }
+        /// <summary>
+        /// Turns a stored convergence value into its token: "1" is PRES, "0" is CURS and any other
+        /// value is SCUR. Keep this the reverse of leqConvergenceToStored.
+        /// </summary>
+        private static string leqConvergenceToToken(string stored)
+        {
+            return stored == "1" ? "PRES" : (stored == "0" ? "CURS" : "SCUR");
+        }
+        /// <summary>
+        /// Turns a convergence token into its stored value. The token must have passed
+        /// checkPresetCursorArg, so the fallback "2" can only come from SCUR.
+        /// </summary>
+        private static string leqConvergenceToStored(string token)
+        {
+            return token == "PRES" ? "1" : (token == "CURS" ? "0" : "2");
+        }
+        /// <summary>
         /// Expects one argument naming the test (TXIN, TXR or RXL) and replies with the stored
         /// presets as comma-separated "P&lt;n&gt;" tokens. The bitrate is resolved before the name
         /// is checked, so an unrecognised bitrate gives ERR310 even when the name is also invalid.
@@ -71,28 +117,9 @@
 
             string LinkTabName;
             string LinkTestPtn;
-            // Bitrate enum values "0", "1" and "2" all share the Gen3 table. For example, "3"
-            // selects the table "TrainPCIeSettingLinkGen4" with the suffix "Gen4", so the RX
-            // starting preset key becomes "StartingPresetRxLeqGen4". Any other value ends the
-            // query with ERR310.
-            switch (Models.GetParamEnum("TrainPCIe", "OperationBitratePpg").ToString())
-            {
-                case "0":
-                case "1":
-                case "2":
-                    LinkTabName = "TrainPCIeSettingLinkGen3";
-                    LinkTestPtn = "Gen3";
-                    break;
-                case "3":
-                    LinkTabName = "TrainPCIeSettingLinkGen4";
-                    LinkTestPtn = "Gen4";
-                    break;
-                case "4":
-                    LinkTabName = "TrainPCIeSettingLinkGen5";
-                    LinkTestPtn = "Gen5";
-                    break;
-                default:
-                    return CmdBase.RET.ERR310;
+            if (!tryGetLeqTable(out LinkTabName, out LinkTestPtn))
+            {
+                return CmdBase.RET.ERR310;
             }
             string rxLeqPresetOpt = Models.GetParamEnum(LinkTabName, "StartingPresetRxLeq" + LinkTestPtn).ToString();
             string rxLeqHintOpt = Models.GetParamEnum(LinkTabName, "PresetHintTxRxLeq" + LinkTestPtn).ToString();
@@ -126,10 +153,8 @@
                 else if (arg[0] == "TXR")
                 {
                     ((Cont_TrainPCIe)Conts.GetCont("TrainPCIe")).LEQTestTabSelect(2);
-                    // The stored convergence value maps "1" to PRES and "0" to CURS, and any other
-                    // value to SCUR. This is the reverse of the mapping LeqSetting writes. A full
-                    // reply looks like "P5,P5,P8,CURS".
-                    reply = "P" + txLeqPresetOpt + ",P" + txLeqHintOpt + ",P" + txLeqChangeOpt + "," + (txLeqConvergOpt == "1" ? "PRES" : (txLeqConvergOpt == "0" ? "CURS" : "SCUR"));
+                    // A full reply looks like "P5,P5,P8,CURS".
+                    reply = "P" + txLeqPresetOpt + ",P" + txLeqHintOpt + ",P" + txLeqChangeOpt + "," + leqConvergenceToToken(txLeqConvergOpt);
 
 
 
@@ -137,7 +162,7 @@
                 else if (arg[0] == "RXL")
                 {
                     ((Cont_TrainPCIe)Conts.GetCont("TrainPCIe")).LEQTestTabSelect(0);
-                    reply = "P" + rxLeqPresetOpt + ",P" + rxLeqHintOpt + ",P" + rxLeqChangeOpt + "," + (rxLeqConvergOpt == "1" ? "PRES" : (rxLeqConvergOpt == "0" ? "CURS" : "SCUR"));
+                    reply = "P" + rxLeqPresetOpt + ",P" + rxLeqHintOpt + ",P" + rxLeqChangeOpt + "," + leqConvergenceToToken(rxLeqConvergOpt);
                 }
             }
             else
@@ -204,25 +229,9 @@
             }
             string LinkTabName;
             string LinkTestPtn;
-            switch (Models.GetParamEnum("TrainPCIe", "OperationBitratePpg").ToString())
-            {
-
-                case "0":
-                case "1":
-                case "2":
-                    LinkTabName = "TrainPCIeSettingLinkGen3";
-                    LinkTestPtn = "Gen3";
-                    break;
-                case "3":
-                    LinkTabName = "TrainPCIeSettingLinkGen4";
-                    LinkTestPtn = "Gen4";
-                    break;
-                case "4":
-                    LinkTabName = "TrainPCIeSettingLinkGen5";
-                    LinkTestPtn = "Gen5";
-                    break;
-                default:
-                    return CmdBase.RET.ERR310;
+            if (!tryGetLeqTable(out LinkTabName, out LinkTestPtn))
+            {
+                return CmdBase.RET.ERR310;
             }
             ParamEnum rxLeqPresetOpt = Models.GetParamEnum(LinkTabName, "StartingPresetRxLeq" + LinkTestPtn);
             ParamEnum rxLeqHintOpt = Models.GetParamEnum(LinkTabName, "PresetHintTxRxLeq" + LinkTestPtn);
@@ -253,9 +262,7 @@
                     txLeqPresetOpt.SetText(arg[1].Trim(new char[1] { 'P' }));
                     txLeqHintOpt.SetText(arg[2].Trim(new char[1] { 'P' }));
                     txLeqChangeOpt.SetText(arg[3].Trim(new char[1] { 'P' }));
-                    // After checkPresetCursorArg the fallback "2" can only come from SCUR, so PRES
-                    // is stored as "1", CURS as "0" and SCUR as "2".
-                    txLeqConvergOpt.SetText(arg[4] == "PRES" ? "1" : arg[4] == "CURS" ? "0" : "2");
+                    txLeqConvergOpt.SetText(leqConvergenceToStored(arg[4]));
 
 
                 }
@@ -265,7 +272,7 @@
                     rxLeqPresetOpt.SetText(arg[1].Trim(new char[1] { 'P' }));
                     rxLeqHintOpt.SetText(arg[2].Trim(new char[1] { 'P' }));
                     rxLeqChangeOpt.SetText(arg[3].Trim(new char[1] { 'P' }));
-                    rxLeqConvergOpt.SetText(arg[4] == "PRES" ? "1" : arg[4] == "CURS" ? "0" : "2");
+                    rxLeqConvergOpt.SetText(leqConvergenceToStored(arg[4]));
                 }
             }
             else
